The material header decodes its integer fields (format number, the two block addresses and the three string lengths) with the byte order of whichever machine runs the reader. The file itself has one fixed layout, so on a machine whose byte order differs from the file's, every address and length comes out wrong and the grade and standard blocks are read from the wrong place. There should be a way to state the file's byte order so the header decodes the same everywhere. Code that does not state it must keep behaving exactly as it does now.

Read pulls the header from fixed absolute positions. Each integer field gets a zeroed buffer sized from the field itself, filled by FReadBuffAtPos, and turned into a number with BitConverter.ToInt16 or BitConverter.ToInt32. The doc comment on Read says this outright: integers decode in the machine's byte order. BitConverter always interprets bytes in the order given by BitConverter.IsLittleEndian, so the meaning of the same file depends on the processor running the reader.

That is a real gap, because the header is the map for the rest of the file. From what I know of the program, the grade manager passes Header.ASB to the standards block and Header.ASG to the grades block. It then takes Header.ASG + 6 as an offset and hands nCg, nCq and nCn to each steel block read. If ASG decodes wrong, every later read lands somewhere else. If the string lengths decode wrong, every record is cut at the wrong width. Nothing in the header signals this. Read still returns 0 and the read codes are still fine, because the bytes were read correctly and only interpreted wrongly.

Here is an example. Say the four bytes at position 9 are 10 00 00 00, written little-endian. On a little-endian machine ASG is 16, which is right. On a big-endian machine BitConverter.ToInt32 gives 0x10000000, which is 268435456, and the grades block is sought far past the end of any plausible file. The Format field behaves the same way: bytes 01 00 give 1 on one machine and 256 on the other.

What I want is a setting for the byte order the file was written in. When it matches the machine, nothing changes. When it differs, each integer buffer is reversed before BitConverter reads it. I will make it a public bool named FileLittleEndian and initialise it to BitConverter.IsLittleEndian. The default then reproduces exactly what happens today on every machine, and existing callers such as the grade manager, which just does new MaterialHeaderBlock(), Reset and Read, see no difference. I will also add a constructor that takes the byte order, so a caller who knows the format can state it in one line. That constructor chains to the parameterless one so Version still gets its seven-char array.

I considered hard-coding little-endian, since that is probably what the writing side produced. But nothing in this file proves it. Changing the default would silently alter results for anyone running on a big-endian machine against a file that happens to match it. An opt-in setting whose default is the current behaviour keeps the task honest. I also considered BinaryReader. It always reads little-endian, so it would not offer a choice. It would also mean replacing FReadBuffAtPos and its error codes, which feed nReadErrors and ReadError. I want to keep that error bookkeeping exactly as it is.

The conversion goes into one small private helper, ToMachineOrder. It reverses the buffer in place with Array.Reverse when FileLittleEndian differs from BitConverter.IsLittleEndian, and it returns the buffer so it fits directly into the existing BitConverter.ToInt16(bytes, 0) and ToInt32(bytes, 0) calls. Array comes from System, which the file already imports. Putting the choice in one place means the six decode sites cannot drift apart. A later field added to the header gets the same treatment by wrapping its buffer the same way.

The version string is not affected. It is UTF-8 text, decoded byte by byte with Encoding.UTF8.GetString, and byte order has no meaning for it. Only the six integer fields go through the helper: Format, ASG, ASB, nCg, nCq and nCn. Bytes 17 to 28 are still not read, as the class summary says, so that comment stays true.

Reset needs care, because Read calls Reset first. If Reset cleared the new setting back to the machine default, the option would be lost every time Read runs and the feature would do nothing. Reset must therefore leave FileLittleEndian alone. It is a property of how the file is to be read, not a decoded value. I will leave Reset's assignments as they are and add a comment saying why the byte order is not touched there, so nobody "fixes" it later by resetting it alongside the data fields.

Failed reads are an edge case. When FReadBuffAtPos fails, the buffer is probably still the zeroed one from EmptyBuffer. Reversing an all-zero buffer leaves it all zero, so the field decodes to 0 exactly as it does now, and the error code in nReadErrors is unchanged. Reversing happens after the read code is recorded, so ReadError still reports per field in MEMBERS_DEF order. The return value of Read stays 0 on normal completion and 1 on an exception. A partial read that leaves some bytes unset would be reversed too. Its value was already unreliable in that case, and the error slot still flags it.

Something also has to be said about documentation. The Read summary currently claims that integers decode in the machine's byte order. With the change that is only true by default, so I will reword it to say that integers decode in the order given by FileLittleEndian, which defaults to the machine's order. The new field gets its own comment, in the file's mixed style, saying it is a setting that Reset keeps.

A test should pin down a few things. First, build a small header file with known little-endian bytes: Format 01 00, ASG 10 00 00 00, ASB 20 00 00 00 and lengths at 29, 31 and 33. Read it with FileLittleEndian true and check the values 1, 16, 32 and the lengths on any machine. Second, read the same file with FileLittleEndian set to the opposite order and check that Format becomes 256 and ASG becomes 268435456, which proves the reversal happens. Third, check that a default-constructed block gives the same values as before the change. Fourth, set the option, call Read twice, and check the option survives the Reset inside Read. A fifth case could read a file too short to reach position 33 and check that nCn stays 0 while ReadError for Mem_nCn reports the failure code as before.

No caller has to change, no stored format changes, and the file on disk is interpreted exactly as before unless someone opts in. The only visible additions are the FileLittleEndian field and the constructor that sets it.

@@ -29,9 +29,24 @@
         public Int16 nCq;           // 31 Length of Quality string
         public Int16 nCn;           // 33 Length of Curve String
 
+        /// <summary>
+        /// Byte order the integer fields were written in. Defaults to the machine's order, which
+        /// is how the header has always been decoded. This is a setting, not data: Reset keeps it.
+        /// </summary>
+        public bool FileLittleEndian = BitConverter.IsLittleEndian;
+
         public MaterialHeaderBlock()
         {
             Version = new char[7];
+        }
+
+        /// <summary>
+        /// Creates a header that decodes its integer fields in the given byte order, independent
+        /// of the machine running the reader.
+        /// </summary>
+        public MaterialHeaderBlock(bool fileLittleEndian) : this()
+        {
+            FileLittleEndian = fileLittleEndian;
         }
 
         public override void Reset()
@@ -44,6 +59,8 @@
             Format = 0;
             ASG = ASB = 0;
             nCg = nCq = nCn = 0;
+            // FileLittleEndian is left alone on purpose: Read calls Reset first and must keep the
+            // byte order the caller chose.
         }
 
         /// <summary>
@@ -59,8 +76,20 @@
         }
 
         /// <summary>
+        /// Brings bytes read in the file's byte order into the machine's order so that
+        /// BitConverter decodes them correctly. The buffer is reversed in place and returned.
+        /// </summary>
+        private byte[] ToMachineOrder(byte[] bytes)
+        {
+            if (FileLittleEndian != BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
+        /// <summary>
         /// Returns 0 even when single reads fail; their codes live only in nReadErrors. An
-        /// exception gives 1. Integers decode in the machine's byte order (BitConverter).
+        /// exception gives 1. Integers decode in the byte order given by FileLittleEndian, which
+        /// defaults to the machine's byte order (BitConverter).
         /// </summary>
         public override Int64 Read(FileStream f, long offset = 0)
         {
@@ -78,32 +107,32 @@
                 // FPos= 7; Format-Nummer, Int16
                 bytes = EmptyBuffer(BitConverter.GetBytes(Format));
                 nReadErrors.Add(FReadBuffAtPos(f, bytes, bytes.Length, 7));
-                Format = BitConverter.ToInt16(bytes, 0);
+                Format = BitConverter.ToInt16(ToMachineOrder(bytes), 0);
 
                 // FPos= 9
                 bytes = EmptyBuffer(BitConverter.GetBytes(ASG));
                 nReadErrors.Add(FReadBuffAtPos(f, bytes, bytes.Length, 9));
-                ASG = BitConverter.ToInt32(bytes, 0);
+                ASG = BitConverter.ToInt32(ToMachineOrder(bytes), 0);
 
                 // FPos=13
                 bytes = EmptyBuffer(BitConverter.GetBytes(ASB));
                 nReadErrors.Add(FReadBuffAtPos(f, bytes, bytes.Length, 13));
-                ASB = BitConverter.ToInt32(bytes, 0);
+                ASB = BitConverter.ToInt32(ToMachineOrder(bytes), 0);
 
                 // FPos=29
                 bytes = EmptyBuffer(BitConverter.GetBytes(nCg));
                 nReadErrors.Add(FReadBuffAtPos(f, bytes, bytes.Length, 29));
-                nCg = BitConverter.ToInt16(bytes, 0);
+                nCg = BitConverter.ToInt16(ToMachineOrder(bytes), 0);
 
                 // FPos=31
                 bytes = EmptyBuffer(BitConverter.GetBytes(nCq));
                 nReadErrors.Add(FReadBuffAtPos(f, bytes, bytes.Length, 31));
-                nCq = BitConverter.ToInt16(bytes, 0);
+                nCq = BitConverter.ToInt16(ToMachineOrder(bytes), 0);
 
                 // FPos=33
                 bytes = EmptyBuffer(BitConverter.GetBytes(nCn));
                 nReadErrors.Add(FReadBuffAtPos(f, bytes, bytes.Length, 33));
-                nCn = BitConverter.ToInt16(bytes, 0);
+                nCn = BitConverter.ToInt16(ToMachineOrder(bytes), 0);
 
                 return 0;
             }
